When a formula test that goes through the Batch or Document helpers fails, xunit reports only the expected and the final evaluated string. The normalized stored form, the index values and the document number and page count passed in are never shown. So it is unclear whether Normalize or Evaluate went wrong. Each helper call should write these steps to the test output.

The two helpers, Batch and Document, nest the whole pipeline in one expression. They call Normalize on the shown formula and pass the result straight into Evaluate. The stored form exists only as an argument. When an assertion such as the 0042_Smith path check fails, the report shows two final strings and nothing about the stored tags between them. With a long formula, a wrong date tag after Normalize looks exactly like a wrong date in Evaluate. The helpers also take number, pages and the index values, and none of these appear in the failure either.

xunit already has a place for this: a test class can take an ITestOutputHelper in its constructor, and what it writes is attached to that test's result. That needs `using Xunit.Abstractions;` and a constructor storing the helper in a field. Console output would be the obvious alternative, but xunit does not capture it per test, so lines from parallel tests would mix. Wrapping each Assert in try/catch and adding a message would touch every test and weaken the plain Assert.Equal style. Logging inside the two helpers covers every test that uses them at once.

Because the helper is per instance, Batch and Document stop being static. All their callers are instance [Fact] methods of this class, so nothing else changes. The helpers stay private, so no other file depends on them. Each helper now keeps the stored form in a local before calling Evaluate. The calls, arguments and order are the same, so every assertion still sees the same string. I write the shown formula and the inputs before Normalize runs. If Normalize or Evaluate throws, the lines written up to that point still show which step failed. A shared Log method writes one labelled line per step, so Batch and Document produce the same layout. Formulas full of braces are always passed as format arguments, never as the format string itself, so a shown formula like "{Batch Name}" cannot break WriteLine's formatting.

For example, Batch("\"/opt/my tools/{Batch Name}\"") today yields only "\"/opt/my tools/B7\"" on a failure. With the change, the output also reads: formula "/opt/my tools/{Batch Name}" with the quotes, values empty, stored "\"/opt/my tools/<BatchName>\"", and result "\"/opt/my tools/B7\"". For Document in the path test, the output also carries number 42, pages 3 and values [Smith]. So a wrong 0042 can be traced to the inputs or to the With Zeros tag.

No assertion is loosened or removed. The tests that call the four formula classes directly, the Normalize refusal checks and the Utilities checks keep running exactly as before. They simply do not produce this extra output, since they do not go through the helpers.

@@ -4,6 +4,7 @@
 using CB_Macro.Rules.Macro.CopyFile;
 using CB_Macro.Rules.Macro.ExecuteCommand;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CB_Macro.Tests
 {
@@ -16,15 +17,42 @@
         /// </summary>
         private static readonly DateTime Export = new DateTime(2026, 2, 3, 14, 5, 9);
 
-        private static string Batch(string shown, params string[] values)
+        private readonly ITestOutputHelper output;
+
+        public FormulaTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private string Batch(string shown, params string[] values)
         {
             // Formulas are normalized first and then evaluated, in the same order the rules use.
-            return EvaluateBatchCopyFile.Instance.Evaluate(EvaluateBatchCopyFile.Instance.Normalize(shown), "B7", Export, new List<string>(values));
+            // Each step is written to the test output before the next one runs, so a failure
+            // shows whether Normalize or Evaluate went wrong.
+            Log("formula", shown);
+            Log("values", "[" + string.Join(", ", values) + "]");
+            string stored = EvaluateBatchCopyFile.Instance.Normalize(shown);
+            Log("stored", stored);
+            string result = EvaluateBatchCopyFile.Instance.Evaluate(stored, "B7", Export, new List<string>(values));
+            Log("result", result);
+            return result;
         }
 
-        private static string Document(string shown, int number, int pages, params string[] values)
+        private string Document(string shown, int number, int pages, params string[] values)
         {
-            return EvaluateDocumentCopyFile.Instance.Evaluate(EvaluateDocumentCopyFile.Instance.Normalize(shown), "B7", Export, number, pages, new List<string>(values));
+            Log("formula", shown);
+            Log("number", number + ", pages " + pages + ", values [" + string.Join(", ", values) + "]");
+            string stored = EvaluateDocumentCopyFile.Instance.Normalize(shown);
+            Log("stored", stored);
+            string result = EvaluateDocumentCopyFile.Instance.Evaluate(stored, "B7", Export, number, pages, new List<string>(values));
+            Log("result", result);
+            return result;
+        }
+
+        private void Log(string step, string text)
+        {
+            // The text goes in as an argument, never as the format, because formulas hold braces.
+            output.WriteLine("{0,-8} {1}", step + ":", text);
         }
 
         [Fact]
